When the load combination table comes out wrong or fails, nothing says which combination is to blame. A combination without load cases vanishes from the print silently. One that cannot be found loses its leading cells, and a missing equilibrium result ends in a bare KeyNotFoundException that does not name the combination.

Please make these situations diagnosable: leave a warning in the trace output for the two silent cases, an error there when writing a combination fails, and an exception text that identifies the combination. Table contents and exception types must stay as they are.

The table is written one combination at a time, starting from nothing but a Guid. In Rows, the loop draws a mid line between combinations and hands the Guid to CreateLoadCombination. If anything in there throws, the exception leaves the loop without a word about which Guid was being handled. With a long print, that is exactly the fact someone needs first, and this loop always has it.

Two other situations do not even throw. CreateLoadCombination takes the number of load cases as numberOfRows and then loops over them. When the list is empty, the loop body never runs, so the combination contributes no cells at all. The mid line before it is still drawn by Rows if it is not the first, so the reader of the print gets at most a doubled line and no hint that a combination is absent.

The second silent case is a combination that comes back as null. The row code treats null as "not the first row", as the condition in front of the equilibrium cell shows. A lookup that finds nothing therefore looks the same as a follow-up row: the load case cells are written, but the leading cells and the equilibrium cell are skipped. Whether the repository returns null or throws for an unknown Guid still has to be checked. If it throws, the error in Rows covers it; if it returns null, the new warning does.

The loud case is the equilibrium result. The present lines index inEquilibrium with the combination's Guid, twice, and a missing entry raises KeyNotFoundException from the dictionary. The default text says at most which key was missing, depending on the runtime, and a user looking at a print thinks in combination numbers and names. At that point the full loadCombination is in hand, so the text can carry number, name and Guid at no extra cost.

For the output channel I use Trace from System.Diagnostics. The class receives no logger, and adding one to the constructor would touch whatever builds this table, which is too much for a few messages. Trace is in the standard library, and the application's listeners decide where the text ends up. Whether a listener writing to a file is configured still has to be checked; without one, the messages probably reach only a debugger.

I considered making the equilibrium lookup tolerant, with a warning icon when no result exists. I reject that, because it would print "No" for a combination nobody has checked, which is a false statement in a structural document. The failure stays a KeyNotFoundException raised while the same cell is being prepared, so code that catches that type keeps working. Only the text differs. I also leave the stray mid line for an empty combination alone, since removing it would alter the printed result.

Take a combination with number 7, name "Wind", whose Guid has no entry among 12 equilibrium results. Under the present lines the indexer throws with its generic text, and neither 7 nor "Wind" appears. Under the new lines the message reads "No equilibrium result for load combination 7 'Wind'", followed by the Guid in parentheses and the remark that 12 results are available. The count helps to tell an entirely empty answer from a single gap. Rows then traces an error with the Guid, the type name KeyNotFoundException and that message, and rethrows with a plain throw so the stack trace is kept.

Now take the same combination with zero load cases. Today numberOfRows is 0, the loop is skipped and nothing is recorded anywhere. Afterwards the loop is still skipped, but a warning says that combination 7 'Wind' has no load cases and gets no rows in the table. If instead the combination is null and three load cases exist, the three rows are written as before and the warning names the Guid, the 3 rows and the missing number, name and type cells. I test null first, because number and name can only be read from an existing combination.

The lookup moves into a small private method, which removes the double indexing and gives the message one home. The comment on the inEquilibrium field says that CreateLoadCaseRow indexes it directly, and the one above the equilibrium cell speaks of the indexer throwing, so both have to be reworded. LoadCombinationChapterPage also uses this class for the type label through LoadCombinationType, and that public method is not involved.

A test should attach a listener and pin down four things. An empty combination gives one warning and no cells. A null combination gives one warning with the right row count. A missing equilibrium result gives a KeyNotFoundException whose text contains number, name and Guid, plus one traced error. A healthy combination gives no trace output at all, so that the messages keep their meaning. Checking that an arbitrary exception leaves Rows as the same instance would protect the rethrow as well.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Common.ExtensionMethods;
 using Common.Language.Default;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Set in Rows. It stays empty when the equilibrium check is off; otherwise it holds the
-        /// manager's result keyed by combination Guid, which CreateLoadCaseRow indexes directly.
+        /// manager's result keyed by combination Guid, which IsInEquilibrium looks up.
         /// </summary>
         private Dictionary<Guid, bool> inEquilibrium;
 
@@ -167,7 +168,18 @@
                     Table.AddMidLine();
                 }
 
-                CreateLoadCombination(Table, loadCombinationGuid);
+                try
+                {
+                    CreateLoadCombination(Table, loadCombinationGuid);
+                }
+                catch (Exception exception)
+                {
+                    // Only names the combination that stopped the table; the exception itself goes
+                    // on to the caller unchanged.
+                    Trace.TraceError("Load combination table: writing load combination {0} failed with {1}: {2}",
+                        loadCombinationGuid, exception.GetType().Name, exception.Message);
+                    throw;
+                }
             }
 
             return Table.AddBottomLine();
@@ -182,6 +194,21 @@
             var loadCombinationLoadCases = unitOfWork.LoadCombinationLoadCaseRepository.GetAllLoadCasesInLoadCombination(loadCombinationGuid).ToList();
             var isFirst = true;
             var numberOfRows = loadCombinationLoadCases.Count;
+            if (loadCombination == null)
+            {
+                // CreateLoadCaseRow takes a null combination for a follow-up row, so the cells that
+                // belong to the combination are skipped without any error.
+                Trace.TraceWarning(
+                    "Load combination table: load combination {0} was not found; its {1} load case rows lack the number, name and type cells.",
+                    loadCombinationGuid, numberOfRows);
+            }
+            else if (numberOfRows == 0)
+            {
+                Trace.TraceWarning(
+                    "Load combination table: load combination {0} '{1}' ({2}) has no load cases and gets no rows in the table.",
+                    loadCombination.Number, loadCombination.Name, loadCombinationGuid);
+            }
+
             foreach (var loadCombinationLoadCase in loadCombinationLoadCases)
             {
                 if (isFirst)
@@ -218,22 +245,40 @@
             loadCasePdfTable.Rows();
 
             // Added only on the first row, after the load case cells, so it lands in the last
-            // column and spans every row of the combination; a Guid missing from inEquilibrium
-            // makes the indexer throw KeyNotFoundException.
+            // column and spans every row of the combination; IsInEquilibrium throws
+            // KeyNotFoundException when the combination has no result.
             if (loadCombination != null && unitOfWork.PrintSettingsRepository.GetPrintEquilibriumCheck())
             {
+                var isInEquilibrium = IsInEquilibrium(loadCombination);
+
                 // Shows an approved icon and Yes in the Excel export when the combination is in
                 // equilibrium, otherwise a warning icon and No; the cell links to the same
                 // "Control" reference as the name cell.
                 tableBuilder.AddCell(pdfBuilder.Add.Images()
-                        .InformationImageType(inEquilibrium[loadCombination.Guid]
+                        .InformationImageType(isInEquilibrium
                             ? FluentPDF.Enum.InfoType.Approved
                             : FluentPDF.Enum.InfoType.Warning).Build()).Action.ReferenceTo("Control" + loadCombination.Guid)
-                    .OverwriteValueInExcelExport(inEquilibrium[loadCombination.Guid]
+                    .OverwriteValueInExcelExport(isInEquilibrium
                         ? defaultLanguage.Yes.UppercaseFirst()
                         : defaultLanguage.No.UppercaseFirst()).RowSpan(numberOfRows)
                     .VerticalAlignment(FluentPDF.Enum.VerticalAlignment.Middle).Build();
             }
+        }
+
+        /// <summary>
+        /// Returns the manager's equilibrium result for the combination. A missing result throws
+        /// KeyNotFoundException with the number, name and Guid of the combination in its message.
+        /// </summary>
+        private bool IsInEquilibrium(ILoadCombination loadCombination)
+        {
+            bool isInEquilibrium;
+            if (!inEquilibrium.TryGetValue(loadCombination.Guid, out isInEquilibrium))
+            {
+                throw new KeyNotFoundException(
+                    $"No equilibrium result for load combination {loadCombination.Number} '{loadCombination.Name}' ({loadCombination.Guid}); {inEquilibrium.Count} results are available.");
+            }
+
+            return isInEquilibrium;
         }
 
         /// <summary>
